When the image control goes blank, nothing tells the view why. A parameter that is unbound, unvalued or inactive shows no image, and so does a live value whose configured image slot was left empty. An operator cannot tell an idle control from an incomplete configuration. The view model should let the view know which kind of image the current value selects, whether that slot is empty, and in that case the value's name, so it can be shown as text. This information must refresh whenever the image does. What Image returns must not change.

The Image getter has three ways out. It returns null when Parameter is null, when the parameter is not valued, or when Status is Inactive. It returns the else image when the Images map has no entry for ParameterValue. Otherwise it returns whatever GetBitmapImage gives for that value, and the comment there says this can still be null when the entry has no image assigned.

That last case is the trouble. A null from the first exit means there is nothing to show, which is normal. A null from the last exit means there is a live value and the configuration has a hole in it. Both reach the view as the same null, and no other member that this class computes separates them. The else path probably has the same weakness, since a descriptor can presumably be saved without an else image.

The getter already knows the answer while it runs and then throws it away, because a BitmapSource is all it can return. So the need is to keep the outcome of the decision next to the bitmap. I do not need a new rule for choosing images, and I want the existing rule to stay in exactly one place.

I therefore move the decision into a private method that hands back the bitmap through an out parameter and returns which case applied. Image keeps only the bitmap, and a new ImageSelection property keeps only the case. Writing the conditions a second time in another getter would be shorter, but the two copies could drift apart, and then the view could show a picture while claiming that none is configured.

The outcome has five values: nothing selected, value image, else image, missing value image and missing else image. A single flag for an empty slot would cover the basic wish. Keeping the two empty slots apart costs almost nothing, though, and it tells whoever maintains the descriptor which slot to fill. It also lets a view style the else image differently from a mapped one, which null checks on Image can never do.

For the text I add MissingImageText, which is ParameterValue when the selected slot is empty and null otherwise. The view could combine the selection with the value itself, but then every template would have to repeat the rule about which cases count as missing. Null matches how Image already reports that it has nothing to offer, so a text element bound to it simply stays empty. ParameterValue is the string refreshed by SetValue just before the notification, so the text belongs to the same value as the image.

Take a valued, active parameter whose value text is "True", with an entry for "True" in Images but no image assigned to it. Today Image is null, exactly as it is for an inactive parameter. Afterwards Image is still null, ImageSelection is MissingValueImage and MissingImageText is "True". If the same parameter goes Inactive, Image stays null, the selection becomes None and the text becomes null, so the two blank controls can finally be told apart.

Now take the value "Fault" with no entry in the map. If the else image is assigned, Image returns it as it does today, the selection is ElseImage and the text is null. If GetElseBitmapImage returns null, Image is null as before, while the selection is MissingElseImage and the text is "Fault". The key check still comes before the call to GetBitmapImage, because that call throws for a name without an entry.

The new properties are only useful if they refresh at the same moments as Image. Every relevant event already goes through SignalValueChanged: value refreshes, assignment, removal, status changes, security level changes, and descriptor changes to Images or ElseImage. I make that one method raise all three property names instead of adding calls at each event. The descriptor case matters in particular, because filling an empty slot should make the fallback text disappear as soon as the image arrives.

The name SignalValueChanged was already a little off, since the method only ever announces Image. Once it announces a group of image properties, I prefer to call it SignalImageChanged and follow that through its callers. It is private, so nothing outside the class can depend on the old name. Its summary says that Image is the only property the class computes, which stops being true, so that text, the comments in SetValue and SecurityLevelChanged, and the description at the top of the file have to change too.

I considered storing the selection in a field whenever the signal is raised, so that the three getters would share one lookup. I decide against it. Image is computed on read today, and a stored result could go stale if an input moved between two signals. Value refreshes may also come from a polling thread while the view reads on its own thread, which I would have to check. Evaluating the selection inside the signal would also touch _descriptor during any early call from the base constructor, before the field is set. Computing on read avoids all of that.

The price is that a view binding all three properties runs the selection three times per refresh, including the bitmap lookup. That lookup is probably cheap if the descriptor holds on to its images, but this still has to be checked. A view that binds only Image does the same single lookup as now and just receives two further notifications that it ignores. I find that acceptable for a control showing one small decision.

Existing screens should look the same. Someone may have left a slot empty on purpose so that a value shows nothing, and forcing a placeholder into Image would break that. Because the new information sits beside Image, a template has to opt in before any text appears. The view still needs its own change to bind the text, which is outside this class.

A test should pin each of the five outcomes with all three properties read together, so that the bitmap, the selection and the text agree. It should check that an inactive parameter with an empty slot reports None and not a missing image, because the status check comes first. It should also check that each of the events above raises notifications for Image, ImageSelection and MissingImageText, and that assigning an image to an empty slot turns MissingValueImage into ValueImage and clears the text.

@@ -2,9 +2,11 @@
  * Drives an image control bound to a Boolean or enumerated parameter and picks which of the
  * descriptor's images to show for the current value. Image gives null when no valued, active
  * parameter is bound, falls back to the else image for a value with no map entry, and otherwise
- * returns the mapped image. Value refreshes, parameter assignment and removal, status and security
- * level changes, and descriptor edits to Images or ElseImage each raise a change notification for
- * Image so the view reads it again. AddToTrend registers the parameter for trending with a fixed
+ * returns the mapped image. ImageSelection tells which of these cases applies, and MissingImageText
+ * names the value when the selected slot holds no image. Value refreshes, parameter assignment and
+ * removal, status and security level changes, and descriptor edits to Images or ElseImage each raise
+ * change notifications for these three properties so the view reads them again. AddToTrend registers
+ * the parameter for trending with a fixed
  * format of zero decimals.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+    /// <summary>
+    /// Tells which image slot the current value selects. None means that no valued, active parameter
+    /// is bound; the Missing members mean that the selected slot holds no image.
+    /// </summary>
+    public enum SwitchableImageSelection
+    {
+        None,
+        ValueImage,
+        ElseImage,
+        MissingValueImage,
+        MissingElseImage
+    }
+
     /// <summary>
     /// View model for SwitchableImageDescriptor
     /// </summary>
@@ -39,36 +54,56 @@
         {
             get
             {
-                // No parameter, no value, or Inactive status all give null, so no image is shown.
-                if (Parameter == null || !Parameter.IsValued || Status == ParameterStatus.Inactive)
-                    return null;
+                BitmapSource image;
+                SelectImage(out image);
+                return image;
+            }
+        }
 
-                // The key check comes first because GetBitmapImage throws for a value name that
-                // has no entry in the map.
-                if (!_descriptor.Images.ContainsKey(ParameterValue))
-                    return _descriptor.GetElseBitmapImage();
+        /// <summary>
+        /// Tells why Image gives what it gives, so the view can tell an idle control from an image
+        /// slot that was left empty.
+        /// </summary>
+        public SwitchableImageSelection ImageSelection
+        {
+            get
+            {
+                BitmapSource image;
+                return SelectImage(out image);
+            }
+        }
 
-                // This can still be null when the value's entry has no image assigned.
-                return _descriptor.GetBitmapImage(ParameterValue);
+        /// <summary>
+        /// The current value's name when its image slot is empty, otherwise null.
+        /// </summary>
+        public string MissingImageText
+        {
+            get
+            {
+                SwitchableImageSelection selection = ImageSelection;
+                if (selection == SwitchableImageSelection.MissingValueImage ||
+                    selection == SwitchableImageSelection.MissingElseImage)
+                    return ParameterValue;
+                return null;
             }
         }
 
         protected override void SetValue(IBasicOrArrayParameter parameter)
         {
-            // The value string is refreshed before Image is signalled, so the view reads the image
-            // for the new value.
+            // The value string is refreshed before the image properties are signalled, so the view
+            // reads the image, selection and text for the new value.
             SetValue(ValueAsString(parameter));
-            SignalValueChanged();
+            SignalImageChanged();
         }
 
         protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
         {
-            SignalValueChanged();
+            SignalImageChanged();
         }
 
         protected override void ParameterUnassigned()
         {
-            SignalValueChanged();
+            SignalImageChanged();
         }
 
         protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
@@ -92,8 +127,8 @@
         protected override void SecurityLevelChanged()
         {
             base.SecurityLevelChanged();
-            // Image is also read again after a security level change.
-            SignalValueChanged();
+            // The image properties are also read again after a security level change.
+            SignalImageChanged();
         }
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
@@ -105,7 +140,7 @@
             {
                 case "Images":
                 case "ElseImage":
-                    SignalValueChanged();
+                    SignalImageChanged();
                     break;
             }
         }
@@ -120,16 +155,43 @@
         protected override void OnStatusChanged(ParameterStatus newStatus)
         {
             base.OnStatusChanged(newStatus);
-            SignalValueChanged();
+            SignalImageChanged();
         }
 
         /// <summary>
-        /// The only notification this view model raises itself, since Image is the only property it
-        /// computes.
+        /// Raises the only notifications this view model raises itself, one for each property that
+        /// is computed from the image selection.
         /// </summary>
-        void SignalValueChanged()
+        void SignalImageChanged()
         {
             SignalPropertyChanged("Image");
+            SignalPropertyChanged("ImageSelection");
+            SignalPropertyChanged("MissingImageText");
+        }
+
+        /// <summary>
+        /// Picks the image for the current value and reports which slot it came from.
+        /// </summary>
+        SwitchableImageSelection SelectImage(out BitmapSource image)
+        {
+            // No parameter, no value, or Inactive status all give null, so no image is shown.
+            if (Parameter == null || !Parameter.IsValued || Status == ParameterStatus.Inactive)
+            {
+                image = null;
+                return SwitchableImageSelection.None;
+            }
+
+            // The key check comes first because GetBitmapImage throws for a value name that
+            // has no entry in the map.
+            if (!_descriptor.Images.ContainsKey(ParameterValue))
+            {
+                image = _descriptor.GetElseBitmapImage();
+                return image == null ? SwitchableImageSelection.MissingElseImage : SwitchableImageSelection.ElseImage;
+            }
+
+            // This can still be null when the value's entry has no image assigned.
+            image = _descriptor.GetBitmapImage(ParameterValue);
+            return image == null ? SwitchableImageSelection.MissingValueImage : SwitchableImageSelection.ValueImage;
         }
     }
 }
